Rework how the ice nova effect is set up, without changing how it plays. Today the three shards are each created by their own near-identical block, the delays that make up the sequence are bare numbers scattered through the constructor, and the size settings start from fallback values that never take effect. Anyone retuning the nova has to hunt for each number and keep the copies in step by hand. The level limits and the timing should be readable in one place and shard creation should exist once. Positions, order, timing, damage and the slow must stay exactly as they are.

The constructor of Ice does three jobs in one run of code: it picks a size from the level, it puts three shards on screen, and it schedules the hit. The shard part is the most awkward. The top shard is created directly, then two calls to Game.DelayedFunction each wrap another Game.CreateGenEffect followed by a SetDirection. All three do the same thing and differ only in offset, direction and delay, yet those differences are buried inside repeated code.

The timing has the same trouble. The delays 0.1f and 0.2f sit at the ends of the two shard closures and 0.3f sits at the end of the damage closure. Together they form a little timeline in which the hit comes after the last shard, but only the comment at the top of the file says so. Someone who slows the right shard to 0.4f would get a hit that lands before the nova is complete, and no line near that number would warn them.

The size settings mislead in a quieter way. sideShardXOffset starts at 0f, yOffset at -1f, damageRadius at 0.5f and type at GenEffectType.None. The chain on level ends in a plain else, and every branch sets all four values, so none of those starting values is ever used. A reader still has to check that, and may take 0.5f for a meaningful default radius. Worse, if someone later adds a branch and forgets the radius, the compiler stays silent and the nova quietly uses 0.5f.

I therefore want one private method, SpawnShard, that creates a shard from a position, a type, an offset, a direction and a delay, and a small group of constants at the top of the class for the level limits and the timeline. The four size values become plain declarations with no initial value. The compiler's definite assignment check then does the work: a branch that misses one of them no longer builds.

I consider going further and turning the three tiers into a table of small objects. The radii are the obstacle, since they come from iceData at run time while the offsets are literals, so a table would either be rebuilt for every nova or hold only part of each tier. The chain on level is short and reads well once its limits have names, so I keep it. I also consider looping over the three shards, but a closure inside a loop raises capture questions that depend on the compiler version, and three explicit calls are just as short.

The delicate point is the top shard. Today it is created synchronously, inside the constructor, before anything is scheduled. If I sent it through Game.DelayedFunction with a delay of zero, it might appear a frame later, depending on how that scheduler works, which I would have to check. So SpawnShard only schedules when the delay is greater than zero; otherwise it creates the shard in the same call. For the delayed case it schedules a call to itself with a delay of 0f, which takes the immediate path when it fires, so creation is written exactly once.

Take level 50 as an example. Under the present code it fails level >= 67 and passes level >= 34, so the type is IceNovaMedium with yOffset -0.75f. The top shard goes at offset (0, -0.75) at once, the left at (-0.3, -0.65) after 0.1 seconds and the right at (0.3, -0.65) after 0.2 seconds. With the new code the limits are the constants 67 and 34, the comparisons are still >=, and the side offset is yOffset plus SideShardRaise, which is 0.1f. The same three offsets, delays and directions come out.

Level 70 exercises the large tier. Now it gives IceNovaLarge with yOffset -1 and a side offset of 0.5f, so the side shards sit at x -0.5 and 0.5 with y -0.9, and the top one at y -1. Afterwards the same numbers reach SpawnShard. The boundaries behave as before too: 67 is the first large level and 34 the first medium one.

One subtle difference is when the side offsets are computed. At present the closures build their Vector2 when they fire; in the new form it is built up front and passed in. The values it depends on are locals that nothing changes after the level chain, and Vector3 and Vector2 are value types, so the result is identical. The closures still run in the same order because they are registered in the same order: left, right, then the hit.

The hit itself keeps its body. It still calls Game.DamageMonstersInRadius, then sets dead, and only its delay becomes the named HitDelay, still 0.3f. The constructor signature does not move, which matters because Game creates the effect with new Ice(playerSource, level, targetPosition, fromWeaponSpecial) and adds it to its list of battle effects. The new method and constants are private, so no outside code can come to depend on them.

A test should pin the shard sequence for levels 33, 34, 66 and 67: the effect type, one shard present as soon as the constructor returns, the left one at 0.1 seconds, the right one at 0.2, and dead becoming true only at 0.3. It should also compare the three offsets for a medium and a large nova with the figures above. Doing that probably needs a substitute for Game.CreateGenEffect and the scheduler; failing that, watching one nova of each size in play covers the visible part.

@@ -17,27 +17,39 @@
 {
     public class Ice : BattleEffect
     {
+        // Lowest level of the two upper nova tiers. Anything below the medium one is small.
+        const int LargeNovaMinLevel = 67;
+        const int MediumNovaMinLevel = 34;
+
+        // Timeline of the nova, in seconds after the effect is created. Keep the hit last, so that
+        // all three shards are out when it lands.
+        const float TopShardDelay = 0f;
+        const float LeftShardDelay = 0.1f;
+        const float RightShardDelay = 0.2f;
+        const float HitDelay = 0.3f;
+
+        // Added to the y offset of the side shards, compared with the top shard.
+        const float SideShardRaise = 0.1f;
+
         public Ice ( Player playerSource, int level, Vector3 position, bool fromWeaponSpecial ) : base( playerSource, level, fromWeaponSpecial, SoundFXType.BattleEffectIce )
         {
 			var iceData = Game.Def.battleEffectDefs.iceData;
 
-            var sideShardXOffset = 0f;
-            var yOffset = -1f;
-            var damageRadius = 0.5f;
+            GenEffectType type;
+            float sideShardXOffset;
+            float yOffset;
+            float damageRadius;
 
-            var type = GenEffectType.None;
-
-            // Level picks the tier: 67 and above is large, 34 to 66 is medium, and anything lower
-            // is small. For example, level 50 puts the side shards at x ±0.3, y -0.65 from
-            // position.
-            if ( level >= 67 )
+            // Level picks the tier, and every tier has to set all four values above. For example,
+            // level 50 is medium and puts the side shards at x ±0.3, y -0.65 from position.
+            if ( level >= LargeNovaMinLevel )
             {
                 type = GenEffectType.IceNovaLarge;
                 yOffset = -1;
                 sideShardXOffset = 0.5f;
                 damageRadius = iceData.largeRadius;
             }
-            else if ( level >= 34 )
+            else if ( level >= MediumNovaMinLevel )
             {
                 type = GenEffectType.IceNovaMedium;
                 yOffset = -0.75f;
@@ -52,19 +64,10 @@
                 damageRadius = iceData.smallRadius;
             }
 
-            var g0 = Game.CreateGenEffect( position.AddOffset( new Vector2( 0, yOffset ) ), type );
-            g0.SetDirection( GenEffectDirection.Top );
-
-            Game.DelayedFunction( () =>
-            {
-                var g1 = Game.CreateGenEffect( position.AddOffset( new Vector2( -sideShardXOffset, yOffset + 0.1f ) ), type );
-                g1.SetDirection( GenEffectDirection.Left );
-            }, 0.1f );
-            Game.DelayedFunction( () =>
-            {
-                var g1 = Game.CreateGenEffect( position.AddOffset( new Vector2( sideShardXOffset, yOffset + 0.1f ) ), type );
-                g1.SetDirection( GenEffectDirection.Right );
-            }, 0.2f );
+            var sideShardYOffset = yOffset + SideShardRaise;
+            SpawnShard( position, type, new Vector2( 0, yOffset ), GenEffectDirection.Top, TopShardDelay );
+            SpawnShard( position, type, new Vector2( -sideShardXOffset, sideShardYOffset ), GenEffectDirection.Left, LeftShardDelay );
+            SpawnShard( position, type, new Vector2( sideShardXOffset, sideShardYOffset ), GenEffectDirection.Right, RightShardDelay );
 
             Game.DelayedFunction( () =>
             {
@@ -76,9 +79,28 @@
 				Game.DamageMonstersInRadius( position, iceDamage, 1f, DamagedMonsterCallback );
                 dead = true;
 
-            }, 0.3f );
+            }, HitDelay );
 
             Audio.PlaySequence( Game.Def.battleEffectDefs.iceData.soundSequence );
+        }
+
+        /// <summary>
+        /// Creates one shard of the nova at the given offset from position. A shard without a delay
+        /// is created within this call, any other is created once delay seconds have passed.
+        /// </summary>
+        void SpawnShard ( Vector3 position, GenEffectType type, Vector2 offset, GenEffectDirection direction, float delay )
+        {
+            if ( delay > 0f )
+            {
+                Game.DelayedFunction( () =>
+                {
+                    SpawnShard( position, type, offset, direction, 0f );
+                }, delay );
+                return;
+            }
+
+            var shard = Game.CreateGenEffect( position.AddOffset( offset ), type );
+            shard.SetDirection( direction );
         }
 
         /// <summary>
